The batch send-status form overwrites the status of every selected invoice, whatever its status is now. The operator often wants to move only invoices that are in one particular state, for example only the failed ones, and leave invoices already in another state alone. Today that means carefully re-selecting rows in the grid, which is error-prone given the warning the form itself shows.

The form should offer an optional "only invoices whose current status is …" condition. It should refuse a save when the condition is on but no current status is chosen, or when that status equals the new one. With the condition off, behaviour stays exactly as today.

The form builds one UPDATE per entry in RowIDs_. Each statement sets TP_Fix_SendStatus_ID to the value chosen in cboTP_Fix_SendStatus, with a WHERE clause that only tests RowID. All statements run in one transaction. So the new status lands on every selected row, whether that row was pending, sent, accepted or anything else. The caller builds RowIDs_ from the selected grid rows, so the only way to protect some invoices is to leave them out of the grid selection. The form's own maroon warning shows that a mistaken batch here is costly.

What is missing is a condition on the current value. The database already holds the status of every row, and the WHERE clause is the natural place to ask for it. I want an opt-in check box and a second combo listing the same send statuses. When the box is ticked, each UPDATE also requires TP_Fix_SendStatus_ID to equal the chosen current status. Rows in any other state are simply not matched.

I considered filtering on the client side instead, by reading each row's status first and skipping non-matching RowIDs. The form never loads row data. It only has RowIDs_ and DocNos_, and a read-then-write would need extra queries inside the transaction. Putting the test in the UPDATE itself is atomic per row, needs no extra round trip, and keeps the existing loop, progress bar and commit logic untouched.

Here is a concrete example with RowIDs 15 and 16 and new status 3. Today the first statement is "UPDATE WhDocH", then "SET TP_Fix_SendStatus_ID = 3", then "WHERE (RowID = 15)". With the box ticked and current status 1, a fourth line follows: "AND (TP_Fix_SendStatus_ID = 1)". If row 15 has status 1 and row 16 has status 2, only row 15 changes. With the box unticked, the text sent is character for character what it is today. That matters because the existing behaviour must not shift for anyone who ignores the new option.

A row whose current status does not match is not an error. The UPDATE just touches no row. RunSqlCommand probably reports success for a statement that affects nothing, so the loop carries on and the batch still commits. That is the behaviour I want, because skipping is the whole point. The form does not report how many rows actually changed. The grid refresh through CalledForm.Fill_Grid after the commit shows the outcome.

Rows whose status column is NULL deserve a thought. An equality test never matches NULL, so such rows are left alone whenever the condition is on. That is consistent with "only invoices whose current status is X", and I will say so in the comment next to the condition so nobody expects otherwise.

The second combo is filled in Fill_cboTP_Fix_SendStatus from the same DataTable the existing method already fetches from Reports.TP_Fix_SendStatus. I bind it to dt.Copy() rather than dt itself. In WinForms, two combos bound to the same DataTable share one CurrencyManager through the form's BindingContext. Choosing a value in one would silently move the other, and the current and new status could never differ. A copy gives each combo its own position without a second database call. ValueMember and DisplayMember are the same RowID and Caption, so SelectedValue gives a status RowID just as it does for the existing combo.

The combo starts disabled and follows the check box through a CheckedChanged handler. That makes it visually clear the value is ignored unless the condition is on. In Update_Database I read both the flag and the value once, before the loop, next to the existing read of TP_Fix_SendStatus_ID_. Each iteration then only appends text. Convert.ToInt32 of a null SelectedValue gives 0, as the existing comment says for the new status. Validation must therefore catch an empty current status before it can turn into "= 0".

That is why ValidatingData stops being a constant true. When the box is ticked and no current status is selected, it shows a message, focuses the combo and returns false. When the current status equals the new status, the batch would change nothing, so it refuses that too and puts focus on the new-status combo. With the box unticked it still returns true, so the unchanged path keeps saving exactly as before. The comment in SaveData claims the check never stops the save, so it has to be reworded. SaveData already returns early on a false result, which leaves the form open with the selection intact, just as after a failed update.

Messages stay in the same language as the rest of the form's texts, shown with a plain MessageBox.Show, as everywhere else in the file.

The designer code needs room for a new row. Today the status label and combo sit at y 41 and the buttons at y 71. I put the check box at x 438 and the current-status combo at x 179, both at y 71 with the same widths as the row above. The buttons move down to y 101. The bottom-anchored warning label and progress bar move from y 107 to y 137, and the client height grows by 30, from 142 to 172. The controls are added to Controls after ClientSize is set, as the existing ones are, so anchoring works as it does now. Tab indices 3 and 4 follow the status combo's 2, which keeps the keyboard order top to bottom before the buttons at 18 and 19.

Nothing callers rely on changes. RowIDs_, DocNos_, InvoiceType_ and CalledForm keep their names and meaning. The calling grid form and the existing test only set those fields, and they get the same unconditional update as today, because the check box starts unticked.

A test should pin down three things. With the box unticked, both rows get the new status regardless of their previous status. With the box ticked and a current status chosen, only rows with that status change while the others keep theirs. Ticking the box with a current status equal to the new one, or with nothing selected, makes ValidatingData refuse and leaves the database untouched.

@@ -34,6 +34,9 @@
         /// </summary>
         public FrmSendInvoices CalledForm = null;
 
+        private CheckBox chkOnlyFromStatus;
+        private ComboBox cboFromStatus;
+
         private System.ComponentModel.IContainer components = null;
         private TextBox txtInvoiceInfo;
         private Button btnSave;
@@ -59,6 +62,12 @@
             this.Close();
         }
 
+        private void chkOnlyFromStatus_CheckedChanged(object sender, EventArgs e)
+        {
+            // The current-status combo is used only while the condition is turned on.
+            cboFromStatus.Enabled = chkOnlyFromStatus.Checked;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             SaveData(true);
@@ -99,7 +108,8 @@
 
         private void SaveData(bool IsCloseAfterSave_)
         {
-            // ValidatingData always returns true, so this check never stops the save.
+            // ValidatingData stops the save only when the current-status condition is turned on
+            // without a current status, or with one equal to the new status; the form stays open.
             if (!ValidatingData()) return;
 
             if (Update_Database())
@@ -152,6 +162,24 @@
 
         private bool ValidatingData()
         {
+            // The current-status condition is checked only when the user turns it on.
+            if (chkOnlyFromStatus.Checked)
+            {
+                if (cboFromStatus.SelectedValue == null)
+                {
+                    MessageBox.Show("وضعیت فعلی فاکتورها را انتخاب کنید");
+                    cboFromStatus.Focus();
+                    return false;
+                }
+
+                if (Convert.ToInt32(cboFromStatus.SelectedValue) == Convert.ToInt32(cboTP_Fix_SendStatus.SelectedValue))
+                {
+                    MessageBox.Show("وضعیت فعلی و وضعیت جدید یکسان است");
+                    cboTP_Fix_SendStatus.Focus();
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -167,6 +195,12 @@
                 cboTP_Fix_SendStatus.DataSource = dt;
                 cboTP_Fix_SendStatus.ValueMember = "RowID";
                 cboTP_Fix_SendStatus.DisplayMember = "Caption";
+
+                // Bound to a copy so the two combos keep separate positions; sharing one table
+                // would make selecting in one combo move the other.
+                cboFromStatus.DataSource = dt.Copy();
+                cboFromStatus.ValueMember = "RowID";
+                cboFromStatus.DisplayMember = "Caption";
             }
             catch (Exception ex)
             {
@@ -201,6 +235,11 @@
                 // value 0 is written.
                 int TP_Fix_SendStatus_ID_ = Convert.ToInt32(cboTP_Fix_SendStatus.SelectedValue);
 
+                // When the condition is on, only rows whose current status equals the chosen one
+                // are changed; rows with any other status, including none, are left as they are.
+                bool OnlyFromStatus_ = chkOnlyFromStatus.Checked;
+                int FromStatus_ID_ = Convert.ToInt32(cboFromStatus.SelectedValue);
+
                 progressBar1.Minimum = 0;
                 progressBar1.Maximum = RowIDs_.Length;
                 progressBar1.Visible = true;
@@ -215,6 +254,8 @@
                     Script_ += "UPDATE WhDocH\n";
                     Script_ += "SET TP_Fix_SendStatus_ID = " + TP_Fix_SendStatus_ID_.ToString() + "\n";
                     Script_ += "WHERE (RowID = " + RowID_.ToString() + ")\n";
+                    if (OnlyFromStatus_)
+                        Script_ += "AND (TP_Fix_SendStatus_ID = " + FromStatus_ID_.ToString() + ")\n";
 
                     // The first failed row stops the loop, which leaves the remaining rows
                     // unprocessed and skips Commit.
@@ -277,6 +318,8 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.progressBar1 = new ProgressBar();
+            this.chkOnlyFromStatus = new CheckBox();
+            this.cboFromStatus = new ComboBox();
             this.SuspendLayout();
             //
             // txtInvoiceInfo
@@ -294,7 +337,7 @@
             // btnSave
             //
             this.btnSave.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnSave.Location = new Point(357, 71);
+            this.btnSave.Location = new Point(357, 101);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 25);
             this.btnSave.TabIndex = 18;
@@ -305,7 +348,7 @@
             // btnExit
             //
             this.btnExit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.btnExit.Location = new Point(276, 71);
+            this.btnExit.Location = new Point(276, 101);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new Size(75, 25);
             this.btnExit.TabIndex = 19;
@@ -333,6 +376,28 @@
             this.cboTP_Fix_SendStatus.Size = new Size(253, 24);
             this.cboTP_Fix_SendStatus.TabIndex = 2;
             //
+            // chkOnlyFromStatus
+            //
+            this.chkOnlyFromStatus.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.chkOnlyFromStatus.Location = new Point(438, 71);
+            this.chkOnlyFromStatus.Name = "chkOnlyFromStatus";
+            this.chkOnlyFromStatus.Size = new Size(253, 24);
+            this.chkOnlyFromStatus.TabIndex = 3;
+            this.chkOnlyFromStatus.Text = "فقط فاکتورهای با وضعیت فعلی";
+            this.chkOnlyFromStatus.UseVisualStyleBackColor = true;
+            this.chkOnlyFromStatus.CheckedChanged += new EventHandler(this.chkOnlyFromStatus_CheckedChanged);
+            //
+            // cboFromStatus
+            //
+            this.cboFromStatus.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.cboFromStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboFromStatus.Enabled = false;
+            this.cboFromStatus.FormattingEnabled = true;
+            this.cboFromStatus.Location = new Point(179, 71);
+            this.cboFromStatus.Name = "cboFromStatus";
+            this.cboFromStatus.Size = new Size(253, 24);
+            this.cboFromStatus.TabIndex = 4;
+            //
             // label1
             //
             this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -347,7 +412,7 @@
             //
             this.label2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.label2.ForeColor = Color.Maroon;
-            this.label2.Location = new Point(178, 107);
+            this.label2.Location = new Point(178, 137);
             this.label2.Name = "label2";
             this.label2.Size = new Size(513, 23);
             this.label2.TabIndex = 22;
@@ -357,7 +422,7 @@
             // progressBar1
             //
             this.progressBar1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.progressBar1.Location = new Point(12, 107);
+            this.progressBar1.Location = new Point(12, 137);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(160, 23);
             this.progressBar1.TabIndex = 23;
@@ -367,7 +432,9 @@
             //
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(703, 142);
+            this.ClientSize = new Size(703, 172);
+            this.Controls.Add(this.cboFromStatus);
+            this.Controls.Add(this.chkOnlyFromStatus);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
